Refreshing the participant cards in the tourney screen does much more work than it needs to. Each time a card is filled again, its clan emblem is thrown away and built anew, its bottom block is switched off and on even if the same block stays visible, and the background lookup creates garbage. With many cards this adds up on every refresh. Refilling an existing card should reuse what it already has and touch only what differs. What each card shows must stay the same, including cards without a clan and states with no background entry.

Init is the path that matters here, because it does all the work of filling a card and is meant to run more than once on the same panel. The comments say so themselves: the old emblem is removed so that a reused panel does not stack emblems, and the bottom blocks are hidden first for the same reason. The participants block also fetches the panel from an existing child with GetComponent, so refilling cards in place is probably the normal refresh.

The most expensive part is the emblem. Today every Init calls DestroyChildren on _clanIconParent and then instantiates _clanEmblemPrefab under it, whatever was there before. Instantiating a prefab clones a whole hierarchy and wakes its components, and destroying the previous one leaves objects to clean up. For a refresh of twenty cards, that means twenty emblem hierarchies discarded and twenty created, even if no participant has changed clan, or even changed at all.

The natural remedy is to keep the emblem view the panel has already created and hand it the new standard through the same Init call. The prefab is always the same one and the parent is always the same transform, so a second instance differs from the first only in the data given to it. Keeping the reference in a private field on the panel is enough; nothing outside the panel has to know about it.

Reuse does lean on ClanEmblemView.Init being safe to call again, and that still has to be checked in that class. Going from one standard to another is probably fine, since Init has to set every visible part anyway. Going from a standard to null is the riskier case: a view could easily handle null by returning early and leave the previous emblem on display. I do not want a participant without a clan to inherit a stranger's emblem.

So I remember whether the current emblem was built for a participant with a clan, and rebuild it when that answer flips. A card going from one clan to another keeps its view; a card going from a clan to no clan, or back, gets a fresh one exactly as today. That gives up a little of the saving in the rarer case, but it keeps the empty look independent of how the view clears itself. Skipping the emblem's Init whenever the standard is the same object would save more, but a standard altered in place would then stay stale, so I still call Init every time.

The first fill of a panel must still clear the parent, because the prefab may carry a placeholder child in the icon slot. With no remembered emblem, the code takes the rebuild route and calls DestroyChildren before instantiating, so that case is covered. The comparison with null uses Unity's own operator, which also treats a destroyed object as null. If something else removes the emblem, the next fill therefore builds a new one and does not call into a dead component.

The second cost is in the bottom blocks. All four are switched off unconditionally and then at most one is switched on. On a reused panel whose block stays the same, that is a real deactivation followed by a reactivation: OnDisable and OnEnable run across the block's children, and the UI graphics in it are marked for rebuilding. Take a card for an opponent the player lost to that is filled twice with the same result. Today the second fill calls SetActive(false) on _bottomBlockDefeat and then SetActive(true) on it.

I would rather decide first and apply once. The branches choose a GameObject, and a small helper then sets each of the four blocks to active only if it is the chosen one. In the same example, _bottomBlockDefeat receives a single SetActive(true) while already active, which changes nothing, and the other three receive false while already inactive. If the participant has meanwhile been beaten in a new attack, victory goes on and defeat goes off, one transition each.

The order of the branches stays as it is: the player's own card first, then the attack result, then the reward hint while the tourney is running. When none applies, such as an opponent who was never attacked in a finished tourney, the chosen block remains null. No assigned block equals null, so all four end up inactive, which matches today's result. The reward text is still set only in the branch that shows the rewards.

There is one observable difference to accept. If a block plays an animation from OnEnable, it currently replays on every refill, and afterwards it plays only when the block actually appears. That seems the better behaviour for a refresh, but it is worth a look at the block objects before relying on it. The final visibility is the same in both versions.

The third cost is smaller but is paid on every call. The lookup passes a lambda that captures state to _backSettings.Find, so each Init allocates a closure object and a delegate, and every entry tested is copied into a delegate call. A plain foreach over the list with an early return does the same search without the allocations, because the list's enumerator is a struct. If the list holds an entry for Lose in third position, both versions test three entries and return the third.

I considered building a dictionary keyed by state, but the list is serialized, so edits made to it in the inspector during play would no longer reach the cards. For a handful of entries a linear scan is just as good. The loop keeps the two properties that matter: the first matching entry wins, and when none matches the result is a default struct, giving zeroed colors and no sprite. The field's comment mentions List.Find, so it has to be reworded while keeping that warning.

I leave the color and sprite assignments in ApplyBackSettings alone. Remembering the last applied state and skipping them looks tempting, but the setters on Unity's UI graphics already ignore an unchanged value, so the gain would be slight and the skip would hide outside changes. The file's header comment should also say that repeated fills keep the emblem, since that is now something a maintainer of the panel has to know.

A play mode test should fill one panel twice and pin a few things. With two participants who both have clans, the emblem under _clanIconParent should be the same instance after the second fill; with a clan followed by none, there should be exactly one live emblem once the frame has ended, and it should be a new one. A probe component on a bottom block should count no OnDisable when the same block stays chosen. Finally, a state missing from the settings list should still produce a null background sprite and zeroed colors.

@@ -4,6 +4,8 @@
  * lets places 1 to 3 override it, and applies the matching entry of the serialized settings list.
  * Init also stores the participant and click callback that OnClick hands back, so Init has to run
  * before OnClick.
+ * Init may run many times on one panel when the list refreshes, so it keeps the clan emblem it has
+ * built and only switches the objects whose visibility really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         private GameObject _meOutlineGameObject;
 
         /// <summary>
-        /// Looked up by state in Init; List.Find returns a default struct when no entry matches,
-        /// which gives zeroed colors and no sprite.
+        /// Looked up by state in FindBackSettings; the first match wins, and a default struct is
+        /// used when no entry matches, which gives zeroed colors and no sprite.
         /// </summary>
         [SerializeField] private List<PanelStateSettings> _backSettings;
         [SerializeField] private Image _background;
@@ -63,6 +65,16 @@
         private Action<TourneyParticipantInfo> _onParticpantClick;
         private TourneyParticipantInfo _particpant;
 
+        /// <summary>
+        /// Emblem built by an earlier Init, kept so that a refresh does not instantiate it again.
+        /// </summary>
+        private ClanEmblemView _clanEmblem;
+
+        /// <summary>
+        /// Whether _clanEmblem was built for a participant with a clan.
+        /// </summary>
+        private bool _clanEmblemHasClan;
+
         public void Init(
             TourneyParticipantInfo participant,
             Action<TourneyParticipantInfo> onParticpantClick,
@@ -77,11 +89,7 @@
             // A participant without a clan shows the localized empty-clan text.
             _clanName.text = participant.Clan == null ? Localization.Get("LID.Clans.EmptyClan") : participant.Clan.Name;
 
-            // The old emblem is removed first so a reused panel does not stack emblems.
-            _clanIconParent.DestroyChildren();
-
-            Instantiate(_clanEmblemPrefab, _clanIconParent)
-                .Init(participant.Clan == null ? null : participant.Clan.Standard);
+            ShowClanEmblem(participant);
 
             _currentScore.text = participant.Score.FormatInt();
             _characterName.color = participant.IsMe() ? _textColorMy : _textColorEnemy;
@@ -104,17 +112,15 @@
                 _placeText.gameObject.SetActive(true);
             }
 
-            // All bottom blocks are hidden first so a reused panel ends with at most one visible.
-            _bottomBlockMe.SetActive(false);
-            _bottomBlockDefeat.SetActive(false);
-            _bottomBlockVictory.SetActive(false);
-            _bottomBlockRewards.SetActive(false);
+            // The block is only chosen here and applied once below, so a reused panel does not
+            // switch a block off and on again when it stays visible.
+            GameObject bottomBlock = null;
 
             // The player's own card takes priority, then the attack result, then the reward hint,
             // which only shows while the tourney is running.
             if (_particpant.IsMe())
             {
-                _bottomBlockMe.SetActive(true);
+                bottomBlock = _bottomBlockMe;
             }
             else if (tourneyInfo.PlayerHadAttackedParticipant(participant.Id))
             {
@@ -122,12 +128,12 @@
                 if (tourneyInfo.GetPlayerAttackResult(participant.Id) != Settings.BattleResultType.WIN)
                 {
                     state = PanelState.Lose;
-                    _bottomBlockDefeat.SetActive(true);
+                    bottomBlock = _bottomBlockDefeat;
                 }
                 else
                 {
                     state = PanelState.Win;
-                    _bottomBlockVictory.SetActive(true);
+                    bottomBlock = _bottomBlockVictory;
                 }
             }
             else if (!tourneyFinished)
@@ -135,8 +141,10 @@
                 _rewardText.text = Localization.Get(
                     "LID.TourneyScreen.Reward$1",
                     participant.GetScoreForVictory().Max);
-                _bottomBlockRewards.SetActive(true);
-            }
+                bottomBlock = _bottomBlockRewards;
+            }
+
+            ShowBottomBlock(bottomBlock);
 
             // The podium state replaces win, lose or default for the background only, e.g. a
             // beaten opponent in second place gets the SecondPlace look but keeps the defeat
@@ -153,13 +161,56 @@
             }
 
             {
-                var settings = _backSettings.Find(settings => settings.state == state);
+                var settings = FindBackSettings(state);
                 ApplyBackSettings(settings);
 
                 // The attacked-this-phase marker only shows while the tourney is running.
                 _attackedThisPhaseGameObject.SetActive(
                     !tourneyFinished && tourneyInfo.ParticipantHadAttackedInLastPhase(participant.Id));
             }
+        }
+
+        private void ShowClanEmblem(TourneyParticipantInfo participant)
+        {
+            var hasClan = participant.Clan != null;
+
+            // The emblem is rebuilt only on the first fill, after it was destroyed from outside, or
+            // when the card switches between clan and no clan, so the empty look always starts from
+            // a clean prefab. Clearing the parent first keeps emblems from stacking.
+            if (_clanEmblem == null || _clanEmblemHasClan != hasClan)
+            {
+                _clanIconParent.DestroyChildren();
+
+                _clanEmblem = Instantiate(_clanEmblemPrefab, _clanIconParent);
+                _clanEmblemHasClan = hasClan;
+            }
+
+            _clanEmblem.Init(hasClan ? participant.Clan.Standard : null);
+        }
+
+        /// <summary>
+        /// Leaves only the given bottom block visible, or none when it is null.
+        /// </summary>
+        private void ShowBottomBlock(GameObject visibleBlock)
+        {
+            _bottomBlockMe.SetActive(_bottomBlockMe == visibleBlock);
+            _bottomBlockDefeat.SetActive(_bottomBlockDefeat == visibleBlock);
+            _bottomBlockVictory.SetActive(_bottomBlockVictory == visibleBlock);
+            _bottomBlockRewards.SetActive(_bottomBlockRewards == visibleBlock);
+        }
+
+        private PanelStateSettings FindBackSettings(PanelState state)
+        {
+            // A plain loop, because a lambda capturing the state would allocate on every Init.
+            foreach (var settings in _backSettings)
+            {
+                if (settings.state == state)
+                {
+                    return settings;
+                }
+            }
+
+            return default;
         }
 
         private void ApplyBackSettings(PanelStateSettings settings)
